In a level with several games, the match is decided as one lump, and it is decided wrongly. One action player's victory in any game ends every game at once, even when the others are still being played. The death counter counts every registered player's death, block players included, across all games together. So a block player's death can lose the match while a mouse is still alive. After the threshold, each further death or victory announces the end again. Each game should be decided on its own and frozen when it ends. Only action player deaths should count. The match should end exactly once, when every game with action players is decided.

Today the spawner keeps two match-wide integers, lostMice and mouseCount. SpawnPlayers increments mouseCount whenever it creates an action player, for a human or a CPU. Every registered player, block or action, gets OnActionplayerDeath and OnActionplayerVictory subscribed in InstantiatePlayer and InstantiateCPU. OnActionplayerDeath increments lostMice unconditionally and ends the game once lostMice is at least mouseCount. OnActionplayerVictory sets mouseVictor to true and calls EndGame straight away. EndGame sends EndGameClientRpc and PauseGameClientRpc every time it is called.

There are three faults in that, and they share a cause. The outcome is tracked for the whole match rather than per game, and nothing distinguishes who died. First, a block player's death raises lostMice. With one game holding three action players and a block player, the block player's death plus two mouse deaths reach three, and the match is lost with a mouse still alive. Second, with two games, a victory in game 1 ends the match while game 0 is mid-play. Third, nothing stops EndGame from running again. Every death after the threshold calls it again, and a victory after a loss flips mouseVictor and shows the end overlay a second time.

The fix I want keeps an outcome per game: undecided, won by the action players, or lost by them. Next to it sit a per-game death counter and a per-game action player count. I keep the names lostMice and mouseCount but turn them into arrays indexed by game index, matching how blockGrids is already indexed.

The arrays are rebuilt in GenerateBlockGridsServerRpc right after blockGrids is allocated, through a small reset that also clears the match-ended flag and mouseVictor. Allocating them there rides on the ordering the code already depends on. WaitTillLoader calls SpawnPlayers first, SpawnPlayers awaits the lobby fetch, and GenerateBlockGridsServerRpc runs before the fetch returns. InstantiateActionPlayer already reads blockGrids[gameIndex][0] before registering the player. If the arrays were not ready, spawning would fail on the grids before it ever reached the counters. I update the comment in WaitTillLoader to say the counters share that dependency.

Counting moves out of SpawnPlayers and into registration. InstantiatePlayer and InstantiateCPU are identical today, so both call one shared helper. The helper adds the AllocatedPlayers entry, subscribes the two events as before, and increments mouseCount for the player's game when the player is an ActionPlayerController. That type test is safe because InstantiateActionPlayer gets an ActionPlayerController from both the human and CPU prefabs and passes it in as a Player. This removes the two mouseCount++ lines in SpawnPlayers.

I could have kept those two lines and indexed them by the loop variable i. But then the count would live apart from the registration it describes. Registration is also the one place that knows both the player and its game.

To learn which game a dead or winning player belongs to, I search the players list for the entry whose player matches the controller and take its gameIndex. The events only hand over the Player, so I use the list the spawner already keeps rather than a second map. A controller that was never registered yields -1 and is ignored.

OnActionplayerDeath now returns early in several cases: the match has ended, the controller is not an action player, its game is unknown, or its game is already decided. A HashSet of fallen players makes sure one player reporting death twice only counts once. When a game's deaths reach its mouseCount, that game is resolved as lost. OnActionplayerVictory resolves the player's game as won under the same guards. I leave its meaning as it is for any registered player, since nothing in the class says what a block player's victory should mean instead. Both public signatures stay the same.

Resolving a game records the outcome and then checks every game that has at least one action player. If any of them is still undecided, only the resolved game is frozen, through a new client RPC. That RPC disables every grid in that game's list, with the same IsOwner rule PauseGameClientRpc uses for grids. It also disables and pause-notifies every player whose gameIndex matches. Once all games with action players are decided, mouseVictor becomes true if any game was won by the action players, and EndGame runs. With a single game this gives exactly what happens today: a victory makes it true, and losing all mice makes it false. Games without action players are skipped in that check, because they can never be lost by deaths and would otherwise hold the match open forever.

EndGame stays public but now sets a flag on its first run and returns on any later call. The end overlay and the final pause are sent once. A decided game should also stay frozen if ResumeGameClientRpc runs later, so the resume skips grids and players of decided games.

On a pure client the outcome array is probably never filled, because only the server generates grids. The check then reports every game undecided, and the resume behaves as it does now. The existing quirk where GameIndex picks a grid position inside each game's list is left alone. The new freeze RPC has its own meaning and does not inherit that quirk.

Here are two examples. Take one game with three action players and a block player. Today, the block player dying and then two mice dying gives lostMice 3 against mouseCount 3 and a loss. Under the new code the block death returns early, the two mouse deaths make lostMice[0] 2 against mouseCount[0] 3, and play continues until the third mouse falls.

Now take two games with two action players each. Today, a victory in game 1 ends everything with mouseVictor true. Under the new code, game 1 is marked won and frozen while game 0 keeps running. When both mice in game 0 die, game 0 is marked lost, every game is decided, mouseVictor is true because game 1 was won, and the end UI is shown once.

Tests should pin down several things: block player deaths never count; a repeated death event from one player counts once; EndGame called twice sends its RPCs once; a decided game stays disabled through a resume; and a single-game level keeps its current win and loss results. A public per-game outcome query also lets the end screen report each game. The header comment and the field comments about lostMice, mouseCount and mouseVictor are rewritten so they describe per-game tracking.

@@ -3,8 +3,10 @@
  * matches the lobby's player count the server spawns players and builds one set of block grids for
  * each game in the level data. For each game and team, lobby members flagged "Attacker" get block
  * players and the rest get action players; CPUs can fill the empty slots. Every spawned player
- * goes into a shared list that pause and resume walk, and its death and victory events decide when
- * the match ends. Rematch and return-to-lobby despawn every object that is not a player's and then
+ * goes into a shared list that pause and resume walk. Each game is decided on its own: it is won
+ * when one of its players reaches victory and lost when all of its action players die, and a
+ * decided game is frozen while the others play on. The match ends once every game that has action
+ * players is decided. Rematch and return-to-lobby despawn every object that is not a player's and then
  * change scene.
  */
 using Unity.Netcode;
@@ -50,13 +52,41 @@
     /// </summary>
     private int gameCount = 0;
 
+    /// <summary>
+    /// Set when the match ends: true if the action players won at least one game, false if every
+    /// decided game ended with its action players lost.
+    /// </summary>
     public bool mouseVictor = false;
-    /// <summary>
-    /// Counts death events; the match is lost when this reaches mouseCount, which rises by one for
-    /// each action player spawned, human or CPU.
-    /// </summary>
-    private int lostMice = 0;
-    private int mouseCount = 0;
+
+    /// <summary>
+    /// How a single game inside the match finished.
+    /// </summary>
+    public enum GameOutcome
+    {
+        Undecided,
+        ActionVictory,
+        ActionDefeat
+    }
+
+    /// <summary>
+    /// One entry per game, indexed by game index. A game is lost when its lostMice entry reaches
+    /// its mouseCount entry, which rises by one for each action player registered in that game,
+    /// human or CPU. All three arrays are rebuilt with the block grids.
+    /// </summary>
+    private GameOutcome[] gameOutcomes = new GameOutcome[0];
+    private int[] lostMice = new int[0];
+    private int[] mouseCount = new int[0];
+
+    /// <summary>
+    /// Action players whose death has already been counted, so a repeated death event from the
+    /// same player cannot count twice.
+    /// </summary>
+    private readonly HashSet<Player> fallenPlayers = new();
+
+    /// <summary>
+    /// Set once the end of the match has been announced, so it is only announced once.
+    /// </summary>
+    private bool matchEnded = false;
 
     //Singleton
     private static CharacterSpawner _instance;
@@ -181,8 +211,9 @@
         {
             yield return null;
         }
-        // SpawnPlayers is async and reads blockGrids after its lobby fetch, so it depends on the
-        // grids built by the next call being in place by then.
+        // SpawnPlayers is async and reads blockGrids and the per-game counters after its lobby
+        // fetch, so it depends on the grids and counters built by the next call being in place by
+        // then.
         SpawnPlayers();
         GenerateBlockGridsServerRpc();
     }
@@ -263,6 +294,9 @@
         {
             blockGrids[i] = new List<BlockGrid>();
         }
+
+        // Per-game results and counters are sized to match the grids.
+        ResetMatchState(gameCount);
 
         for (int i = 0; i < gameCount; i++)
         {
@@ -332,27 +366,127 @@
     }
 
     /// <summary>
-    /// Every registered player's death lands here, whatever its kind. With mouseCount 3, the third
-    /// death sets a loss and ends the game.
+    /// Clears every per-game result and counter, sized for the given number of games.
+    /// </summary>
+    private void ResetMatchState(int gameCount)
+    {
+        gameOutcomes = new GameOutcome[gameCount];
+        lostMice = new int[gameCount];
+        mouseCount = new int[gameCount];
+        fallenPlayers.Clear();
+        matchEnded = false;
+        mouseVictor = false;
+    }
+
+    /// <summary>
+    /// The result of one game, or Undecided while it is still being played or if the index is
+    /// out of range.
+    /// </summary>
+    public GameOutcome GetGameOutcome(int gameIndex)
+    {
+        if (gameIndex < 0 || gameIndex >= gameOutcomes.Length)
+        {
+            return GameOutcome.Undecided;
+        }
+        return gameOutcomes[gameIndex];
+    }
+
+    private bool IsGameResolved(int gameIndex)
+    {
+        return GetGameOutcome(gameIndex) != GameOutcome.Undecided;
+    }
+
+    /// <summary>
+    /// Finds the game a registered player belongs to, or -1 if it was never registered.
+    /// </summary>
+    private int FindGameIndex(Player controller)
+    {
+        int index = players.FindIndex(allocated => allocated.player == controller);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return players[index].gameIndex;
+    }
+
+    /// <summary>
+    /// Every registered player's death lands here, but only action players count. Each death is
+    /// counted against the game the player belongs to; with 3 action players in a game, the
+    /// third death loses that game only, and the match ends once no game is left undecided.
     /// </summary>
     public void OnActionplayerDeath(Player controller)
     {
-        lostMice++;
-        if(lostMice >= mouseCount)
-        {
-            mouseVictor = false;
-            EndGame();
+        if (matchEnded || controller is not ActionPlayerController)
+        {
+            return;
+        }
+
+        int gameIndex = FindGameIndex(controller);
+        if (gameIndex < 0 || gameIndex >= gameOutcomes.Length || IsGameResolved(gameIndex))
+        {
+            return;
+        }
+
+        // A player that reports its death more than once is only counted the first time.
+        if (!fallenPlayers.Add(controller))
+        {
+            return;
+        }
+
+        lostMice[gameIndex]++;
+        if (lostMice[gameIndex] >= mouseCount[gameIndex])
+        {
+            ResolveGame(gameIndex, GameOutcome.ActionDefeat);
         }
     }
     public void OnActionplayerVictory(Player controller)
     {
-        // One victory is enough to end the game with the action players winning.
-        mouseVictor = true;
+        if (matchEnded)
+        {
+            return;
+        }
+
+        // One victory is enough to win the player's own game for the action players.
+        int gameIndex = FindGameIndex(controller);
+        if (gameIndex < 0 || gameIndex >= gameOutcomes.Length || IsGameResolved(gameIndex))
+        {
+            return;
+        }
+
+        ResolveGame(gameIndex, GameOutcome.ActionVictory);
+    }
+
+    /// <summary>
+    /// Records a game's result and freezes that game; once every game that has action players
+    /// is decided, the match ends.
+    /// </summary>
+    private void ResolveGame(int gameIndex, GameOutcome outcome)
+    {
+        gameOutcomes[gameIndex] = outcome;
+
+        for (int i = 0; i < gameOutcomes.Length; i++)
+        {
+            if (mouseCount[i] > 0 && !IsGameResolved(i))
+            {
+                // Other games are still running, so only this one stops.
+                FreezeGameClientRpc(gameIndex);
+                return;
+            }
+        }
+
+        mouseVictor = gameOutcomes.Any(result => result == GameOutcome.ActionVictory);
         EndGame();
     }
+
     public void EndGame()
     {
-        // Shows the end UI on clients, then freezes grids and players.
+        // Shows the end UI on clients once, then freezes grids and players.
+        if (matchEnded)
+        {
+            return;
+        }
+        matchEnded = true;
+
         EndGameClientRpc();
         PauseGameClientRpc();
     }
@@ -405,6 +539,40 @@
         }
     }
 
+    /// <summary>
+    /// Freezes one game that already has a result: every grid in that game and every player
+    /// registered to it, while the other games keep running.
+    /// </summary>
+    [ClientRpc]
+    void FreezeGameClientRpc(int gameIndex)
+    {
+        if (NetworkManager == null || !NetworkManager.IsListening)
+        {
+            return;
+        }
+
+        // As with pausing, only the owner disables grids.
+        if (IsOwner && gameIndex >= 0 && gameIndex < blockGrids.Length)
+        {
+            foreach (BlockGrid grid in blockGrids[gameIndex])
+            {
+                grid.SetEnabled(false);
+            }
+        }
+        foreach (var player in players)
+        {
+            if (player.gameIndex != gameIndex)
+            {
+                continue;
+            }
+            player.player.SetEnabled(false);
+            if (player.player.TryGetComponent(out ActionPlayerAnimated action))
+            {
+                action.OnPause(true);
+            }
+        }
+    }
+
     [ClientRpc]
     void ResumeGameClientRpc(int GameIndex = 0)
     {
@@ -413,13 +581,22 @@
             return;
         }
 
-        // Unlike pausing, every client re-enables grids, whoever owns this object.
-        foreach (List<BlockGrid> blockGrid in blockGrids)
-        {
-            blockGrid[GameIndex].SetEnabled(true);
+        // Unlike pausing, every client re-enables grids, whoever owns this object. Games that
+        // already have a result stay frozen.
+        for (int i = 0; i < blockGrids.Length; i++)
+        {
+            if (IsGameResolved(i))
+            {
+                continue;
+            }
+            blockGrids[i][GameIndex].SetEnabled(true);
         }
         foreach (var player in players)
         {
+            if (IsGameResolved(player.gameIndex))
+            {
+                continue;
+            }
             player.player.SetEnabled(true);
             if (player.player.TryGetComponent(out ActionPlayerAnimated action))
             {
@@ -473,7 +650,6 @@
                                 else
                                 {
                                     InstantiateActionPlayer(player.transform, i, false, playerData.Value.ClientID);
-                                    mouseCount++;
                                 }
                                 // Counts the humans in this team, so CPUs only fill the remaining
                                 // slots.
@@ -504,7 +680,6 @@
                             else
                             {
                                 InstantiateActionPlayer(emptyGameObject.transform, i, true, 0);
-                                mouseCount++;
                             }
                         }
                     }
@@ -637,26 +812,34 @@
     /// </summary>
     private void InstantiateCPU(Player player, int gameIndex)
     {
+        TrackPlayer(player, gameIndex);
+    }
+    private void InstantiatePlayer(Player player, int gameIndex)
+    {
+        TrackPlayer(player, gameIndex);
+    }
+
+    /// <summary>
+    /// Adds the player to the shared list, counts it toward its game's action players if it is
+    /// one, and subscribes to its death and victory events.
+    /// </summary>
+    private void TrackPlayer(Player player, int gameIndex)
+    {
         AllocatedPlayers newPlayer = new()
         {
             player = player,
             gameIndex = gameIndex
         };
         players.Add(newPlayer);
+
+        if (player is ActionPlayerController && gameIndex >= 0 && gameIndex < mouseCount.Length)
+        {
+            mouseCount[gameIndex]++;
+        }
+
         player.OnDeathEvent += OnActionplayerDeath;
         player.OnVictoryEvent += OnActionplayerVictory;
     }
-    private void InstantiatePlayer(Player player, int gameIndex)
-    {
-        AllocatedPlayers newPlayer = new()
-        {
-            player = player,
-            gameIndex = gameIndex
-        };
-        players.Add(newPlayer);
-        player.OnDeathEvent += OnActionplayerDeath;
-        player.OnVictoryEvent += OnActionplayerVictory;
-    }
 
     /// <summary>
     /// Pairs a spawned player with the index of the game it belongs to.
